Each time a slot is bound to a unit, that unit's buff notifications are routed to the slot's new buff frame. The routing is never undone. Rebinding the slot or disposing it destroys the buff frame, but the unit keeps calling into it. Initializing the same unit twice also leaves it with two handlers, one of them pointing at a dead frame. Units outlive their slots, so stale frames can pile up and receive notifications after disposal. A slot that is cleared, rebound or disposed should stop receiving its previous unit's buff notifications.

Initialize binds a PlayerBattleUnitInfo to the slot, creates a fresh BattleBuffFrame, and subscribes that frame's BuffNotify to the unit's OnBuffNotify. Nothing in the class ever unsubscribes it. ClearSlot and Dispose both dispose `_buffFrame` and set it to null, and both then drop `unitInfo`. The unit object itself lives on, probably held by the battle, so its invocation list still contains a delegate whose target is the disposed frame.

This shows up in ordinary use. FaceManager calls Initialize for each slot, and Initialize starts with ClearSlot. Take a slot bound to unit A and then bound to unit B. A still notifies the first, already disposed, frame. The case of re-initializing with the same unit A is worse. Today A ends up with two handlers: the disposed first frame and the live second one. Each further re-initialization adds another dead handler. FaceManager also calls Dispose on faces, and that leaves the subscription in place too.

The cause is ordering. The only moment the slot can detach is while both `unitInfo` and `_buffFrame` are still set, because the unsubscription needs the unit's event and the frame's method. ClearSlot and Dispose each throw both references away without doing it. They also share an identical block that disposes the frame.

I want one private routine that releases the buff frame properly, with ClearSlot and Dispose both calling it. It returns early if there is no frame. If a unit is bound, it removes the frame's BuffNotify from the unit's OnBuffNotify. Then it disposes the frame and nulls the field. Putting the detach next to the dispose means no future path can dispose the frame while leaving the handler attached. Two copies of the same block already exist, so this also removes the duplication instead of adding a third copy of the logic.

I considered unsubscribing at the top of Initialize instead. That would cover rebinding, but not Dispose. It would also rely on Initialize being the only entry point, and callers invoke Dispose directly. Another option is to remember the subscribed unit in a separate field. That isn't needed: `unitInfo` has a private setter and is only assigned in Initialize, ClearSlot and Dispose. Both `unitInfo` and `_buffFrame` are set together in Initialize and cleared together afterwards, so `unitInfo` is the right unit to detach from.

Removing the handler with `-=` and the same method group as the `+=` in Initialize works. Delegate removal matches on target and method, so a new BuffNotify delegate on the same frame instance removes exactly the one this slot added. If two slots were ever bound to the same unit, each slot removes only its own frame's handler, because the targets differ. The `unitInfo != null` check inside the helper is defensive. A frame without a unit should not arise given how Initialize assigns them, but the helper must not throw if it does.

For the edge cases: calling Dispose twice finds `_buffFrame` null on the second call and does nothing. Calling Initialize with a null unit still runs ClearSlot first, which detaches and disposes whatever was bound, and then returns. That leaves the grey empty slot as before. A dead unit's per-frame `_buffFrame.Clear(true)` in Update is unaffected, because the frame and its subscription stay alive while the slot is bound. The rest of ClearSlot, meaning the gauges, texts, portrait and name, does exactly what it did. So does the rest of Dispose, which drops the FaceManager and blanks the texture and name. Only the buff frame handling moves into the helper.

Two comments become wrong and need fixing. The file header says Dispose "drops the buff frame, the manager and the unit", which should now say it also detaches the unit's buff notifications. The comment in Initialize says notifications reach the new frame "from here". It should say they do so until ClearSlot or Dispose detaches them, since that is now the lifetime of the subscription.

A test should pin down three things. First, initialize a face with unit A, initialize it again with A, raise a buff notification, and assert that exactly one frame receives it and that it is the current one. Second, initialize with A, then with B, raise on A, and assert that no frame of this face receives it. Third, after Dispose, raising on the previously bound unit must reach no frame. Under the current lines, the first case delivers two notifications, one of them to a disposed frame. The second and third cases each deliver one notification to a disposed frame. Under the new lines, the counts are one, zero and zero.

Nothing visible to callers changes apart from the intended effect. SetSlotNo, Initialize, Dispose, Flash, SetSkillAndTarget and the `unitInfo` getter keep their signatures and behaviour. FaceManager's checks of `face.unitInfo == null` and its id comparison see the same values as before.

@@ -4,7 +4,9 @@
  * SetSlotNo and calls Initialize. Initialize first resets everything through ClearSlot and then
  * binds a PlayerBattleUnitInfo. While unitInfo is set, Update refreshes every gauge from it each
  * frame and tints the HP gauge red when HP runs low; while unitInfo is null, Update does nothing.
- * Dispose drops the buff frame, the manager and the unit, and blanks the portrait and name.
+ * Dispose detaches the unit's buff notifications, drops the buff frame, the manager and the unit,
+ * and blanks the portrait and name. ClearSlot detaches the notifications the same way, so a slot
+ * that is rebound never leaves its previous unit calling into a disposed buff frame.
  */
 using System;
 using System.Linq;
@@ -134,7 +136,8 @@
 
 			charaName.text = a_unitInfo.name ;
 			// From here the unit's buff notifications reach the new buff frame, whose icons Update
-			// then advances.
+			// then advances, until ClearSlot or Dispose detaches the handler again before the frame
+			// is disposed.
 			unitInfo .OnBuffNotify += _buffFrame .BuffNotify ;
 
 			_jobLevelText .text = "Lv" + a_unitInfo .job_level ;
@@ -152,11 +155,8 @@
 
 			SetSkillAndTarget ( String.Empty ) ;
 
-			if ( _buffFrame != null )
-			{
-				_buffFrame .Dispose ( ) ;
-				_buffFrame = null ;
-			}
+			// Must run while unitInfo is still set, so the old unit's handler can be removed.
+			ReleaseBuffFrame ( ) ;
 
 			hpText.text = string.Empty ;
 			mpText.text = string.Empty ;
@@ -180,11 +180,8 @@
 			// also forgets the FaceManager.
 			SetSkillAndTarget ( String.Empty ) ;
 
-			if ( _buffFrame != null )
-			{
-				_buffFrame .Dispose ( ) ;
-				_buffFrame = null ;
-			}
+			// Must run while unitInfo is still set, so the unit's handler can be removed.
+			ReleaseBuffFrame ( ) ;
 
 			_faceManager = null ;
 
@@ -192,6 +189,23 @@
 			charaName.text = string.Empty ;
 
 			unitInfo = null ;
+		}
+
+		// Detaches the bound unit's buff notifications from the buff frame and then disposes the
+		// frame. The unit outlives this slot, so without the detach it would keep calling into a
+		// disposed frame, and rebinding the same unit would stack one more handler each time.
+		void ReleaseBuffFrame ( )
+		{
+			if ( _buffFrame == null )
+				return ;
+
+			if ( unitInfo != null )
+			{
+				unitInfo .OnBuffNotify -= _buffFrame .BuffNotify ;
+			}
+
+			_buffFrame .Dispose ( ) ;
+			_buffFrame = null ;
 		}
 
 		// per frame update .
